The conversion factor returned for a product's selected unit of measure depends on the culture the process runs under. A stored factor of 2.5 comes back as 2.5 where the comma is the decimal mark, but as 25 under en-US, so report quantities can silently be wrong by orders of magnitude. The factor should come back exactly as stored on every machine, with zero still treated as one. The rule for which unit and which factor belong to a selection is also spelled out twice; it should live in one place so the two cannot drift apart.

GetSelectedUoMConverter picks a decimal from the view, and that decimal is already the answer. The present code then turns it into text, replaces every point with a comma, and parses the text back with decimal.TryParse under the current culture. Nothing in that detour adds information; it can only keep the number or damage it.

Whether it is damaged depends on the culture. Where the comma is the decimal mark, ToString already writes a comma, the replacement finds nothing to change, and the parse returns the same value. That is probably the setting the code was written for, which would explain why the round trip looks harmless.

Under en-US the comma is a group separator, and decimal.TryParse without explicit styles accepts group separators without checking where they stand. Take a view whose UoMAdd1Converter is 2.5 and a selection of UoMDef1. The present lines produce "2.5", then "2,5", and the parse gives 25. With the new lines the result is 2.5, because the number is never turned into text.

A second input is worse because it looks so innocent. A factor of 1.0000, which is how a decimal with four places may well arrive from a database column, becomes "1.0000", then "1,0000", and en-US parses that as 10000. A unit that needs no conversion at all is multiplied ten thousand times. Under the new lines it stays 1.0000, with its scale intact.

There is a third outcome in cultures that use a point for decimals but something other than a comma for groups. There the parse fails, TryParse sets the variable to 0, and the zero check turns it into one. The conversion is then silently dropped. So one stored value can yield three different answers, none of which raises an error anyone would notice.

The smallest cure would be to pass CultureInfo.InvariantCulture to both ToString and TryParse and drop the replacement. That gives correct numbers, but it keeps a conversion to text that has no purpose and leaves a reader wondering what it guards against. The source is a decimal and the result is a decimal, so I hand the value straight through.

The zero check has to stay. Its comment says callers always get a nonzero factor, and a stored zero is still possible, so a view with a factor of 0 keeps yielding one. Only the half of the comment about a failed parse loses its meaning, and I reword it accordingly. Negative factors are not touched by that check today and I do not start judging them now.

While I am in this code, the selection rule itself deserves attention. Both methods switch over the same four values of UoMDefaultSelected, one to choose a factor and one to choose a unit name, and the comment in GetSelectedUoM even says that it mirrors the converter mapping. A unit shown with the factor of another unit is the same kind of quiet error as the culture problem, and two hand-kept switches are how that would come about.

I therefore put the mapping into one table, UoMSlots, where each selection has a slot holding a unit and a factor side by side. UoMDef1 and UoMDef2 lead to the additional units, UoMDef3 to the default one, and UoMDef4 to the base unit with a factor of one. Any other number also gets the base slot, just as the default branches of both switches do today.

I considered a helper that returns the unit name and the factor together as values. That would make each public method read a property it does not need. The slots hold two small delegates instead, so asking for the factor reads only the converter property and asking for the name reads only the name, as the switches do now. The header says both helpers fall back on exceptions, and reading only what is needed keeps those fallbacks from being triggered by the other property.

The handling of a missing selection or view stays ahead of the table. The converter still returns one in that case. GetSelectedUoM still gets past its own check before it reaches the lookup, and I leave that check alone because it differs slightly from the base slot: it substitutes an empty string for a null base unit, whereas an explicit UoMDef4 passes the null on. Folding the two together would change what callers receive, so the difference remains and I state it in the summary.

Order matters in one respect: static fields are initialised in the order they are written, and the table refers to BaseUoMSlot. The base slot therefore has to stand before the table, otherwise the UoMDef4 entry would hold null. The table is only read after construction, so sharing it between repository instances is safe. The public signatures and the ProductsRepositoryMethod values passed to the executor do not change.

What a caller can notice is limited to the factor, and only on machines where the round trip altered it. Anything there that compensates for the inflated numbers would now be off, which I think unlikely but which is worth checking wherever reports are run under a culture with a decimal point. Under a comma culture the factors are the same as before.

A test should set the current culture to pl-PL, en-US and de-CH in turn and expect 2.5 for a stored 2.5 in each, plus 1.0000 for 1.0000 and one for a stored zero. It should also walk through the four selections and one undefined number, giving every unit and factor on the view a distinct value, and assert both methods for each. That pins the pairing as well as the number, and the en-US and de-CH cases are the ones that fail against the present code.

@@ -4,7 +4,9 @@
  * conversion factor. Every public method hands its body to the shared Executor together with a
  * ProductsRepositoryMethod value and its own arguments, so the work runs inside ExecuteMethod
  * rather than directly. The unit-of-measure helpers touch no database and fall back to a factor of
- * one or the view's base UoM on missing input or exceptions.
+ * one or the view's base UoM on missing input or exceptions. Both read the same slot table, so a
+ * unit and its factor always belong together, and the factor is returned as the stored number
+ * whatever the current culture is.
  */
 using Symfonia.MF.Reports.Common;
 using Symfonia.MF.Reports.Data.DbContext;
@@ -26,6 +28,38 @@
         /// Single executor instance shared by all calls on this repository.
         /// </summary>
         public MethodExecutor<ProductsRepositoryMethod> Executor { get; } = new MethodExecutor<ProductsRepositoryMethod>();
+
+        /// <summary>
+        /// The product's base unit, which needs no conversion. It must stay above UoMSlots, because
+        /// static fields are initialised in textual order and the table refers to it.
+        /// </summary>
+        private static readonly UoMSlot BaseUoMSlot = new UoMSlot(
+            view => view.UoM,
+            view => decimal.One);
+
+        /// <summary>
+        /// The only place that says which unit and which factor belong to a selection. Selections
+        /// missing from the table use the base unit.
+        /// </summary>
+        private static readonly Dictionary<UoMDefaultSelected, UoMSlot> UoMSlots = new Dictionary<UoMDefaultSelected, UoMSlot>
+        {
+            {
+                UoMDefaultSelected.UoMDef1,
+                new UoMSlot(view => view.UoMAdd1, view => view.UoMAdd1Converter)
+            },
+            {
+                UoMDefaultSelected.UoMDef2,
+                new UoMSlot(view => view.UoMAdd2, view => view.UoMAdd2Converter)
+            },
+            {
+                UoMDefaultSelected.UoMDef3,
+                new UoMSlot(view => view.UoMDef, view => view.UoMDefConverter)
+            },
+            {
+                UoMDefaultSelected.UoMDef4,
+                BaseUoMSlot
+            }
+        };
 
         public ICollection<ProductionInventoryItem> GetProductsQueryable(System.Linq.Expressions.Expression<Func<ProductionInventoryItem, bool>> predicate)
         {
@@ -68,6 +102,11 @@
                 id);
         }
 
+        /// <summary>
+        /// Returns the conversion factor of the selected unit exactly as stored on the view,
+        /// independent of the current culture. A missing selection or view and a stored zero give
+        /// one.
+        /// </summary>
         public decimal GetSelectedUoMConverter(int? _UoMDefaultSelected, ProductsView productsView)
         {
             return Executor.ExecuteMethod(
@@ -75,43 +114,17 @@
         {
             try
             {
-                decimal _converter = decimal.One;
                 // A missing selection or view means no conversion, so the factor is one.
                 if (!_UoMDefaultSelected.HasValue || productsView == null)
                 {
-                    return _converter;
-                }
-
-
-                // UoMDef1 and UoMDef2 pick the additional converters, UoMDef3 the default
-                // converter; UoMDef4 and any other value give one.
-                switch ((UoMDefaultSelected)_UoMDefaultSelected.Value)
-                {
-                    case UoMDefaultSelected.UoMDef1:
-                        _converter = productsView.UoMAdd1Converter;
-                        break;
-                    case UoMDefaultSelected.UoMDef2:
-                        _converter = productsView.UoMAdd2Converter;
-                        break;
-                    case UoMDefaultSelected.UoMDef3:
-                        _converter = productsView.UoMDefConverter;
-                        break;
-                    case UoMDefaultSelected.UoMDef4:
-                        _converter = decimal.One;
-                        break;
-                    default:
-                        _converter = decimal.One;
-                        break;
-                }
-
-                var converter = decimal.One;
-                // The factor is turned into text with '.' replaced by ',' and parsed back under
-                // the current culture. If parsing fails, TryParse leaves converter at 0, which the
-                // next check turns into one.
-                decimal.TryParse(_converter.ToString().Replace('.', ','), out converter);
-
-                // A zero factor, stored or from a failed parse, becomes one, so callers always get
-                // a nonzero factor.
+                    return decimal.One;
+                }
+
+                // The factor stays a decimal all the way; a detour through text would make it
+                // depend on the separators of the current culture.
+                var converter = GetUoMSlot(_UoMDefaultSelected.Value).Converter(productsView);
+
+                // A stored zero factor becomes one, so callers always get a nonzero factor.
                 if (converter == 0)
                 {
                     converter = decimal.One;
@@ -130,6 +143,11 @@
         _UoMDefaultSelected, productsView);
         }
 
+        /// <summary>
+        /// Returns the name of the selected unit, the one GetSelectedUoMConverter gives the factor
+        /// for. Without a selection a null base unit becomes an empty string; with one, a null name
+        /// is returned as it is.
+        /// </summary>
         public string GetSelectedUoM(int? _UoMDefaultSelected, ProductsView productsView)
         {
             return Executor.ExecuteMethod(
@@ -146,27 +164,9 @@
                     }
 
 
-                    // Mirrors the converter mapping: UoMDef1, UoMDef2 and UoMDef3 pick UoMAdd1,
-                    // UoMAdd2 and UoMDef; the rest use the base UoM. The result is null if the
+                    // The slot is the same one the converter uses. The result is null if the
                     // chosen property is null.
-                    switch ((UoMDefaultSelected)_UoMDefaultSelected.Value)
-                    {
-                        case UoMDefaultSelected.UoMDef1:
-                            _UoM = productsView.UoMAdd1;
-                            break;
-                        case UoMDefaultSelected.UoMDef2:
-                            _UoM = productsView.UoMAdd2;
-                            break;
-                        case UoMDefaultSelected.UoMDef3:
-                            _UoM = productsView.UoMDef;
-                            break;
-                        case UoMDefaultSelected.UoMDef4:
-                            _UoM = productsView.UoM;
-                            break;
-                        default:
-                            _UoM = productsView.UoM;
-                            break;
-                    }
+                    _UoM = GetUoMSlot(_UoMDefaultSelected.Value).Unit(productsView);
                     return _UoM;
 
                 }
@@ -202,6 +202,32 @@
             orderId);
         }
 
+        /// <summary>
+        /// Finds the slot for a selection; a number that is no known selection gives the base unit.
+        /// </summary>
+        private static UoMSlot GetUoMSlot(int selected)
+        {
+            UoMSlot slot;
+            return UoMSlots.TryGetValue((UoMDefaultSelected)selected, out slot) ? slot : BaseUoMSlot;
+        }
+
+        /// <summary>
+        /// Pairs a unit of a product view with its conversion factor. Each is read from the view
+        /// only when asked for.
+        /// </summary>
+        private sealed class UoMSlot
+        {
+            public UoMSlot(Func<ProductsView, string> unit, Func<ProductsView, decimal> converter)
+            {
+                Unit = unit;
+                Converter = converter;
+            }
+
+            public Func<ProductsView, string> Unit { get; }
+
+            public Func<ProductsView, decimal> Converter { get; }
+        }
+
          
     }
 }
